A worker thread that shows an info or warning box through MessageBoxes stands still until somebody clicks OK, because the call only returns once the box is dismissed. For a program that acquires data, a mere notice should not be able to hold up the work behind it while nobody is at the screen. Please let the program choose that info and warning boxes raised from a worker thread no longer hold that thread. Unless it is asked for, everything must behave as today, and error boxes and retry/cancel questions must always keep waiting for the user.

The info and warning methods share one pattern. If BackForm is set and InvokeRequired is true, the method calls backForm.Invoke with a delegate to itself, and the second run, on the form's thread, shows the box. Invoke is synchronous and MessageBox.Show is modal, so the worker gets control back only after the user has clicked OK. The header comment says this outright, so it is known behaviour rather than an accident. What is missing is any way to opt out of it.

For a notice this wait buys nothing. The info and warning methods return void, so the caller learns nothing from the dismissal. The board controller of this program raises warnings through this class, for example when a selected board cannot be connected. Whether that call ever runs on a worker thread still has to be checked, but if it does, the thread stands still for as long as the operator is away.

I want a static boolean property, WaitForNotices, that is true by default. While it is true the three notice methods go through Invoke exactly as they do now. When it is false they go through Control.BeginInvoke, which queues the same delegate on the form's thread and returns at once. The property sits beside BackForm, because both describe how the whole class presents its boxes, and a program is likely to set them together during startup.

An alternative is an extra parameter or a second set of methods for each notice. That would let each call decide, but it would double the public surface for notices, and every existing call would have to be revisited to gain anything. Simply replacing Invoke with BeginInvoke is shorter still, but it silently changes the timing for all current callers that go through Invoke, some of which may rely on the user having read the message before the next step. A setting with today's behaviour as its default avoids both problems.

I keep error boxes and the retry/cancel question out of this. The question has to wait, because its answer is the return value. An error is less clear-cut, but code that reports one often goes on to clean up or give up, and letting it run ahead of the message seems the riskier choice. Info and warning boxes are the ones that can safely be left open while work continues, so the property documentation names exactly those and states that the others always wait.

The choice between the two calls belongs in one private helper, ShowNoticeOnFormThread, which takes the delegate and its argument array. Otherwise the same test of the flag would stand three times. The delegate types stay as they are: each call still constructs StringParameterDelegate or StringExceptionParameterDelegate, so the right overload of DisplayWarningMessageBox is still picked before the delegate reaches the helper as a plain Delegate.

Take a worker that calls DisplayInfoMessageBox("Buffer half full") with BackForm set, and a user who clicks OK forty seconds later. With the present lines the call returns after those forty seconds. With the new lines and WaitForNotices left at true it is the same. With WaitForNotices false the call returns as soon as the delegate is queued, while the box appears with the same text and the title "Info" and stays up for the forty seconds without holding the worker.

The same call made on the form's own thread is different. There InvokeRequired is false, the helper is never reached, and MessageBox.Show blocks its caller whatever the property says. The same goes for a null BackForm: the box is shown unowned on the calling thread, and there is no form to queue anything on. I leave both cases alone and say in the property comment that the setting has no effect there, so nobody expects a worker without a back form to be released.

Queuing brings a gap in time between the call and the second run. If BackForm is set to null in between, the second run takes the unowned branch and the notice still appears, on the form's thread. If the form itself is closed before the queued call is handled, the notice is probably lost. That matters here because the main form uses the splash screen as BackForm for a while, so switching the wait off makes most sense once a longer-lived form has taken that role. It is another reason for the default to stay true.

A modal message box keeps pumping messages, so a second queued notice can open on top of the first. Several workers can already cause that today, but a single worker that warns in a loop could now stack up many boxes, where before it was held at the first. I do not add a queue or a limit, since that would be a policy of its own; the property comment warns about it instead. An exception thrown during a queued call also no longer travels back to the worker but surfaces on the form's thread, which is acceptable for a call that only shows a box.

The flag is written by one thread and read by others, so I mark the field volatile. Nothing needs to call EndInvoke, since Control.BeginInvoke does not require it and there is no result to collect. The header comment that says a worker waits for dismissal becomes incomplete and has to name the exception. The warning overload that takes an exception keeps its text as it is, with nothing after "Exception:"; that is a separate matter and I leave it alone.

A test can pin this down without relying on timing. It creates a form on a UI thread, holds that thread on an event, and calls an info or warning method from a worker. With WaitForNotices false the worker must finish while the UI thread is still held; with the default it must not. Afterwards the event is released and the test has to close the real box. It is also worth checking that a freshly loaded class reports true, and that an error box raised from a worker keeps it waiting under both settings.

@@ -4,7 +4,9 @@
  * on the form's UI thread through Control.Invoke with a matching private delegate; on the UI
  * thread it shows the box owned by that form. When BackForm is null, the box is shown unowned on
  * the calling thread. Invoke is synchronous, so a worker thread waits until the user dismisses the
- * box.
+ * box. Info and warning boxes are the exception while WaitForNotices is false: they are queued on
+ * the UI thread through Control.BeginInvoke and the worker thread goes on at once. Error and
+ * retry/cancel boxes always wait.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
         /// sets BackForm.
         /// </summary>
         private static Form backForm = null;
+        /// <summary>
+        /// Tells whether a worker thread waits for its info and warning boxes. It is volatile
+        /// because one thread sets it while others read it.
+        /// </summary>
+        private static volatile bool waitForNotices = true;
         #endregion
 
         public static Form BackForm
@@ -39,11 +46,37 @@
         }
 
         /// <summary>
+        /// When true, which is the default, a worker thread that shows an info or warning box waits
+        /// until the user dismisses it. When false, the box is queued on the UI thread of BackForm
+        /// and the worker thread goes on at once, so several boxes can be open at the same time.
+        /// The setting has no effect on calls from the UI thread or while BackForm is null. Error
+        /// and retry/cancel boxes always wait.
+        /// </summary>
+        public static bool WaitForNotices
+        {
+            get { return MessageBoxes.waitForNotices; }
+            set { MessageBoxes.waitForNotices = value; }
+        }
+
+        /// <summary>
         /// The private constructor prevents instances, so the class is used only through its static
         /// members.
         /// </summary>
         private MessageBoxes()
         {
+        }
+
+        /// <summary>
+        /// Runs an info or warning method again on the UI thread of BackForm. Only methods without
+        /// a result may come through here, because a queued call has nothing to return to its
+        /// caller.
+        /// </summary>
+        private static void ShowNoticeOnFormThread(Delegate notice, object[] arguments)
+        {
+            if (waitForNotices)
+                backForm.Invoke(notice, arguments);
+            else
+                backForm.BeginInvoke(notice, arguments);
         }
 
         public static void DisplayErrorMessageBox(String message)
@@ -79,13 +112,17 @@
                 MessageBox.Show(message + "\n Exception:" + exception, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
+        /// <summary>
+        /// From a worker thread, WaitForNotices decides whether the call returns after the user has
+        /// dismissed the box or as soon as the box is queued.
+        /// </summary>
         public static void DisplayInfoMessageBox(String info)
         {
             if (backForm != null)
             {
                 // this case is necessary because dialog must be created in main UI thread
                 if (backForm.InvokeRequired)
-                    backForm.Invoke(new StringParameterDelegate(DisplayInfoMessageBox), new object[] { info });
+                    ShowNoticeOnFormThread(new StringParameterDelegate(DisplayInfoMessageBox), new object[] { info });
                 else
                     MessageBox.Show(backForm, info, "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
@@ -103,7 +140,7 @@
             {
                 // this case is necessary because dialog must be created in main UI thread
                 if (backForm.InvokeRequired)
-                    backForm.Invoke(new StringExceptionParameterDelegate(DisplayWarningMessageBox), new object[] { message, exception });
+                    ShowNoticeOnFormThread(new StringExceptionParameterDelegate(DisplayWarningMessageBox), new object[] { message, exception });
                 else
                     MessageBox.Show(backForm, message + "\n Exception:", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
@@ -111,13 +148,17 @@
                 MessageBox.Show(message + "\n Exception:", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
+        /// <summary>
+        /// From a worker thread, WaitForNotices decides whether the call returns after the user has
+        /// dismissed the box or as soon as the box is queued.
+        /// </summary>
         public static void DisplayWarningMessageBox(String message)
         {
             if (backForm != null)
             {
                 // this case is necessary because dialog must be created in main UI thread
                 if (backForm.InvokeRequired)
-                    backForm.Invoke(new StringParameterDelegate(DisplayWarningMessageBox), new object[] { message });
+                    ShowNoticeOnFormThread(new StringParameterDelegate(DisplayWarningMessageBox), new object[] { message });
                 else
                     MessageBox.Show(backForm, message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
